Auto-solving of puzzles can be switched on but never off. Once it is enabled, every puzzle that appears is solved until the program ends, and a solve already under way cannot be called off. We want callers to be able to turn it off again, either stopping the current solve at once or letting it finish, and to ask whether it is on. Turning it on more than once must not make it harder to turn off, and a solver that is destroyed must stop reacting to new puzzles. Existing calls keep working as they do.

Today the only switch is enable_auto_puzzle_solving. It stores the requested time and adds solve_current_puzzle to SolutionUIManager.s_puzzle_display_created_event, and it has no counterpart that takes the handler away. From then on each displayed puzzle starts a run. Whoever turns the solver on for a demonstration or a test pass has no way to hand the puzzle back to the player.

The event is reached through the type name, so it is static and outlives any single PuzzleSolver. If the component is destroyed while subscribed, the event still holds a delegate to it, and the next puzzle display calls solve_current_puzzle on a dead object. StartCoroutine on a destroyed MonoBehaviour is an error in Unity, so the missing way out is also a lifetime problem. Calling the new off switch from OnDestroy settles both with the same code. Unity skips OnDestroy for an object that was never active, so in that rare case the owner has to disable it explicitly.

Subscribing needs care as well. A second call to enable_auto_puzzle_solving adds a second handler now. That goes largely unnoticed, because the second handler simply restarts the run the first one has just begun. With an off switch it would matter: one removal takes away one handler, and the other would keep solving. I therefore remove the handler before adding it. Removing a handler that is not there is harmless in C#, so the first call behaves as before and later calls only replace the time. I prefer this to skipping the subscription when a flag says we are enabled, because it stays right even if something else has cleared the event meanwhile.

The off switch also has to decide about a run in progress. Dropping the handler alone stops future puzzles but lets the present one tap on to its end, which is surprising when someone has just turned the feature off. Stopping at once is thus the default of disable_auto_puzzle_solving, and an optional finish_current_puzzle argument covers a caller who would rather not leave a half-filled solution. The stop does not depend on whether the handler is still subscribed, so a caller can first ask to finish and then change their mind with a plain disable.

solve_current_puzzle already knows how to stop a run: it checks m_solution_running and calls StopCoroutine with the coroutine's name. I move that into stop_current_solution and use it from both places, so the name string for stopping appears once. The helper must also set m_solution_running to false. The coroutine clears the flag at its end, and a stopped coroutine never gets there. When a restart followed immediately this did not matter, but after disabling the flag would claim a run that no longer exists. The remark about string-based StopCoroutine moves along with the call, since it still limits what can be stopped: a run that a caller starts by passing the enumerator itself is not ended by name, just as today.

Take a total time of 10 seconds and a five-letter solution. An equal share per character puts the taps at 2, 4, 6, 8 and 10 seconds. If the user wants it off at 5 seconds, there is nothing to call now, so the last three taps come anyway and the next puzzle is solved too. With the new method, a plain disable at 5 seconds leaves the two taps already made and no more follow. With finish_current_puzzle set to true the taps at 6, 8 and 10 still come, but the next puzzle is left alone.

Now take two enable calls, with 10 and then 20. At present the event holds two handlers and the stored time is 20. Afterwards the stored time is also 20 but there is one handler, and a single disable removes it.

For a settings toggle or a debug menu I expose AutoSolvingEnabled as a read-only property. It reports whether new puzzles will be picked up, not whether a run is going on, so it is false while a last puzzle is being finished. solve_current_puzzle stays public and can still be called directly while auto-solving is off.

Tests should pin down that enabling twice and disabling once leaves new puzzles untouched, that a plain disable in mid-run produces no further taps, and that the finishing variant completes the current puzzle only. They should also check that enabling again after a disable works, and that showing a puzzle after the solver is destroyed raises no error.

@@ -1,7 +1,8 @@
 /*
  * Auto-solves each puzzle once enabled. The display-created event starts a coroutine that, for
  * each solution character, waits an equal share of the total time. It then simulates a tap on the
- * first matching letter button not already in the solution.
+ * first matching letter button not already in the solution. Disabling, or destroying the
+ * component, ends this for later puzzles and normally stops the run in progress as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +15,41 @@
 	
 	private bool m_solution_running = false;
 	
+	private bool m_auto_solving_enabled = false;
+	
+	// Whether newly displayed puzzles get solved; says nothing about a run still in progress.
+	public bool AutoSolvingEnabled
+	{
+		get { return m_auto_solving_enabled; }
+	}
+	
 	public void enable_auto_puzzle_solving( float time_to_complete_puzzles = 0 )
 	{
 		m_time_to_complete = time_to_complete_puzzles;
+		
+		// Removed first so that enabling repeatedly never leaves more than one handler behind.
+		SolutionUIManager.s_puzzle_display_created_event -= solve_current_puzzle;
 		SolutionUIManager.s_puzzle_display_created_event += solve_current_puzzle;
+		m_auto_solving_enabled = true;
+	}
+	
+	// Leaves later puzzles alone. The current one is abandoned at once, unless
+	// finish_current_puzzle is set, in which case its remaining taps still happen.
+	public void disable_auto_puzzle_solving( bool finish_current_puzzle = false )
+	{
+		SolutionUIManager.s_puzzle_display_created_event -= solve_current_puzzle;
+		m_auto_solving_enabled = false;
+		
+		if ( !finish_current_puzzle )
+		{
+			stop_current_solution();
+		}
 	}
 	
     public void solve_current_puzzle()
     {
-        // Restarts by stopping the previous run first; a string-based StopCoroutine stops only
-        // coroutines started under that same name.
-        if (m_solution_running)
-        {
-            StopCoroutine("simulate_solution_touches");
-        }
+        // Restarts by stopping the previous run first.
+        stop_current_solution();
 		
         StartCoroutine("simulate_solution_touches");
     }
@@ -73,4 +95,21 @@
 		
 		m_solution_running = false;
 	}
+	
+	private void stop_current_solution()
+	{
+		if ( m_solution_running )
+		{
+			// A string-based StopCoroutine stops only coroutines started under that same name.
+			StopCoroutine("simulate_solution_touches");
+			// A stopped coroutine never reaches its own reset of this flag.
+			m_solution_running = false;
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling this destroyed component.
+		disable_auto_puzzle_solving();
+	}
 }
